The race camera tests only ever steer right. Nothing checks that holding steering left rolls the view the other way, that the rig still trails the driver point the same way, or that a slide to the left shifts the camera left. Because the roll reads in the 0–360 range, a leftward roll can only be written as a band just under 360, like the 310 to 320 in the tilt test, which is hard to read. I want a left-steering case with mirrored expectations, a signed way to read the roll, and a shared drive script.

Today the first race test does everything for one direction only. After the countdown it sets the horizontal axis to 1, makes sixty moves along z whose steps grow by 0.02 from 0.5 to 1.68, and ends at z = 30 + 35.4 = 65.4. It then checks that the rig trails the driver point by 3.8 to 4.4 and sits 1.5 above it, that the roll is 5 to 7 degrees, and that the field of view lies in 65 to 95. Then twenty more moves step x up to 20 while z climbs to 85.4, and the camera's local x must lie in 0.2 to 0.3. There is no left-steering case at all, so a camera that rolled or shifted the same way whichever way the car turned would still pass.

Writing a left-steering case with the present helpers runs into the roll reading. Roll returns localRotation.eulerAngles.z, which is always between 0 and 360. A roll of 6 degrees to the right reads 6, but the same roll to the left reads 354. The tilt test already shows how this looks: it asserts 310 to 320 and needs a comment to explain that this means 40 to 50 degrees the other way. A mirrored band of 353 to 355 would need the same kind of explanation and hides the symmetry with the right-steering case.

So the first thing I want is a signed reading next to Roll. Mathf.DeltaAngle from 0 to the raw angle gives the shortest signed difference, in the -180 to 180 range, and it lives in UnityEngine, which the file already imports. With it, a raw 6 stays 6, a raw 354 becomes -6, and the tilt test's raw 315 becomes -45. A tiny drift below zero, say a raw 359.95, becomes -0.05, and a raw 360 or 0 becomes 0. I keep Roll as it is, because the existing checks use it and other tests may rely on its meaning; the signed reading sits beside it.

The second thing is to stop copying the drive script. The sixty-move acceleration and the twenty-move slide are exactly what a mirrored test needs too, only with the steering and the sideways direction flipped. I pull them into two helpers: Accelerate takes the steering value, sets the horizontal axis to it, runs the same sixty moves from z = 0 with the same growing steps, and returns the z it reached, 65.4. Drift takes that z and a side, and makes twenty moves with x = i times side and z growing by 1 each time. With side 1 that is the same sequence as today, x from 1 to 20 and z up to 85.4; with side -1 it slides to x = -20 along the same z values. Move formats with the invariant culture, so the negative values go out as "-1" through "-20" without any culture trouble.

I consider keeping the loops inline and just copying them into the new test, but then the two directions could drift apart the next time someone tunes the steps, and the mirrored test would quietly stop being a mirror. A single script with a direction parameter keeps the pair honest. I also consider a more general Move with a y parameter, but nothing here needs height, and it would not help with the mirroring.

The first test then reads the same as before from the reader's side. After the countdown it calls Accelerate(1f), runs the same trailing, roll and field-of-view checks with the same bounds, calls Drift(z, 1f), and checks the same 0.2 to 0.3 band for the camera's local x. The comments that described the step sizes and the slide move onto the helpers, and the test keeps a short comment for what the slide shifts, so no comment is left describing loops that are no longer in the test body.

The new test mirrors it. It loads the race without the countdown run out, waits for the playing state as the first test does, then calls Accelerate(-1f). The trailing checks stay as they are: the rig must still be 3.8 to 4.4 behind the driver point and 1.5 above it, since steering direction should not change how far back the rig trails. The roll must read -7 to -5 through the signed helper, the field of view must still land in 65 to 95, and after Drift(z, -1f) the camera's local x must sit in -0.3 to -0.2. For a correct camera these are the right-side numbers with the signs flipped. A camera that ignored the steering sign would read 5 to 7 and 0.2 to 0.3 and fail both checks.

For the tilt test I keep the raw 310 to 320 assertion and add a signed one right after it: -50 to -40. These describe the same band, so nothing is loosened, but the signed line states the intent directly. I update the comment so it explains both readings instead of only the raw one.

There are edge cases around the signed reading. DeltaAngle's range ends at exactly ±180, so a roll of exactly half a turn could come out with either sign. No camera roll here comes anywhere near that, and all the bands I use are within ±50, so the ambiguity cannot matter. The 0 check in the slow-steering test stays on Roll with one decimal place, because changing it is not part of this work.

Another edge concerns shared state. Input.SetAxis is set inside Accelerate, so the new test does not depend on the axis value another test left behind; it sets -1 itself before the first move. Drift leaves the axis as Accelerate set it, just as the original loop did, so the first test's drift runs with steering still held right, as before.

The header comment at the top describes the helpers, and it currently says only that a roll the other way reads just under 360. I extend it to name the signed reading and the two drive helpers, so a reader of the tests knows they exist and why the bands in the new test are negative. Nothing else in the file changes: the camera-mode, quality, options-page and track-helper tests keep their bodies and their bounds.

@@ -2,9 +2,10 @@
  * Drives the race camera, the options pages and two track helpers through scripted races and
  * scenes, then checks transforms, field of view and UI state. T looks objects up by name, and Roll
  * reads the tilt pivot's local roll. eulerAngles reports that roll in the 0–360 range, so a roll
- * the other way reads just under 360. Move sends a text command to the host, so each call places
- * the car at once rather than driving it. The race tests build on RaceTests.Race, which loads the
- * Desert scene with or without the countdown run out.
+ * the other way reads just under 360; SignedRoll folds it into -180 to 180, where it reads below
+ * 0. Move sends a text command to the host, so each call places the car at once rather than
+ * driving it. Accelerate and Drift script the drives that the race tests share. The race tests
+ * build on RaceTests.Race, which loads the Desert scene with or without the countdown run out.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,40 @@
 	static float Roll() => T("PivotTilt").localRotation.eulerAngles.z;
 
 	/// <summary>
+	/// The same roll as a signed angle in the -180 to 180 range, so a roll the other way reads
+	/// below 0 rather than just under 360.
+	/// </summary>
+	static float SignedRoll() => Mathf.DeltaAngle(0f, Roll());
+
+	/// <summary>
 	/// Invariant formatting keeps a dot as the decimal mark whatever the machine's culture, so the
 	/// command always reads like "move PlayerCar 0 0 0.5".
 	/// </summary>
 	static void Move(string car, float x, float z) => Host.Command(FormattableString.Invariant($"move {car} {x} 0 {z}"));
+
+	/// <summary>
+	/// Holds steering at steer and moves the player car sixty times along z. Steps grow by 0.02 on
+	/// each move, from 0.5 to 1.68, so the car speeds up with steering held and ends at
+	/// z = 30 + 35.4 = 65.4, which is returned.
+	/// </summary>
+	static float Accelerate(float steer)
+	{
+		Input.SetAxis("Horizontal", steer);
+		float z = 0f;
+		for (int i = 0; i < 60; i++)
+			Move("PlayerCar", 0f, z += 0.5f + i * 0.02f);
+		return z;
+	}
+
+	/// <summary>
+	/// Twenty more moves from z step x by side each, a sideways slide to x = 20 * side while z
+	/// climbs by 20, to 85.4 after Accelerate.
+	/// </summary>
+	static void Drift(float z, float side)
+	{
+		for (int i = 1; i <= 20; i++)
+			Move("PlayerCar", i * side, z += 1f);
+	}
 
 	[Fact]
 	public void TheIntroLooksFromTheFrontThenTheCameraTrailsRollsWidensAndShiftsInADrift()
@@ -32,12 +63,7 @@
 		// up the z axis.
 		Assert.True(rig.position.z > 5f);
 		Engine.RunUntil(() => LevelManager.Instance.isPlayingState, 5f);
-		Input.SetAxis("Horizontal", 1f);
-		float z = 0f;
-		// Steps grow by 0.02 on each move, from 0.5 to 1.68, so the car speeds up with steering
-		// held and ends at z = 30 + 35.4 = 65.4.
-		for (int i = 0; i < 60; i++)
-			Move("PlayerCar", 0f, z += 0.5f + i * 0.02f);
+		float z = Accelerate(1f);
 		Vector3 follow = T("DriverFrontPos").position;
 		// The rig trails the driver point by 3.8 to 4.4 along z and sits 1.5 above it, checked to
 		// one decimal.
@@ -47,10 +73,8 @@
 		// somewhere in 65 to 95.
 		Assert.InRange(Roll(), 5f, 7f);
 		Assert.InRange(Game.Get<Camera>("Camera").fieldOfView, 65f, 95f);
-		// Twenty more moves step x up by 1 each, a sideways slide to x = 20 while z climbs to
-		// 85.4; the camera's local x then shifts by 0.2 to 0.3.
-		for (int i = 1; i <= 20; i++)
-			Move("PlayerCar", i, z += 1f);
+		// The slide to x = 20 shifts the camera's local x by 0.2 to 0.3.
+		Drift(z, 1f);
 		Assert.InRange(T("Camera").localPosition.x, 0.2f, 0.3f);
 	}
 
@@ -67,8 +91,29 @@
 		GameManager.Instance.options.ctrlType = ControlType.Tilt;
 		Engine.Run(2f);
 		// Two seconds after the switch to tilt control, the roll reads 310 to 320, which is 40 to
-		// 50 degrees the other way.
+		// 50 degrees the other way and reads -50 to -40 as a signed roll.
 		Assert.InRange(Roll(), 310f, 320f);
+		Assert.InRange(SignedRoll(), -50f, -40f);
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsTheRollAndTheDriftShift()
+	{
+		RaceTests.Race(false);
+		Engine.RunUntil(() => LevelManager.Instance.isPlayingState, 5f);
+		Transform rig = T("CameraRig");
+		float z = Accelerate(-1f);
+		Vector3 follow = T("DriverFrontPos").position;
+		// Steering left does not change how the rig trails: 3.8 to 4.4 behind and 1.5 above.
+		Assert.InRange(follow.z - rig.position.z, 3.8f, 4.4f);
+		Assert.Equal(follow.y + 1.5f, rig.position.y, 1);
+		// With steering held left, the view rolls 5 to 7 degrees the other way, which the signed
+		// roll reads as -7 to -5, and the field of view still widens to somewhere in 65 to 95.
+		Assert.InRange(SignedRoll(), -7f, -5f);
+		Assert.InRange(Game.Get<Camera>("Camera").fieldOfView, 65f, 95f);
+		// The slide to x = -20 shifts the camera's local x the other way, to -0.3 to -0.2.
+		Drift(z, -1f);
+		Assert.InRange(T("Camera").localPosition.x, -0.3f, -0.2f);
 	}
 
 	[Fact]
